The key used to match a report across boreholes can be the same for two different reports. A custom setting named "0.5" gets the key of the standard 0.5 interval, and names containing underscores can run into the neighbouring parts. Reports that share a key get matched or counted as one, so availability can come out wrong. Keys should agree only when report name, sensor, and interval or custom setting agree. Standard reports with plain names must keep their present keys; keys for custom settings, or for names with underscores or backslashes, may change. The displayed interval name stays as it is.

GetKey joins ReportName, SensorId and IntervalName with underscores, and its own comment concedes that names containing underscores can make two keys the same. IntervalName adds a second ambiguity. It returns CustomReportSettingName when that is not null and otherwise the interval as invariant text or "N/A". By the time GetKey sees the value, nothing says which of the two it came from.

The simplest failure needs no underscore at all. Take ReportName "Report", SensorId 2 and Interval 0.5 with no custom setting: the key is "Report_2_0.5". Take the same report and sensor with a custom setting called "0.5": the key is again "Report_2_0.5". A custom setting called "N/A" collides in the same way with a record that has no interval. With my change the standard record keeps "Report_2_0.5" and the custom one becomes "Report_2_custom:0.5".

The underscore case works across the parts. ReportName "Tilt_1" with SensorId 2 and custom setting "Daily" gives "Tilt_1_2_Daily" today, and so does ReportName "Tilt" with SensorId 1 and custom setting "2_Daily". Under the new lines the first gives "Tilt\_1_2_custom:Daily" and the second gives "Tilt_1_custom:2\_Daily". An underscore that belongs to a name now carries a backslash, so only the bare ones divide the parts.

This matters because the key exists to match similar records from different boreholes. BoreholeFinderViewModel keeps a Dictionary<string, ReportAvailabilityModel>, which is probably filled by this key. If so, two distinct reports with one key end up as a single entry, or the second insertion fails, depending on how the dictionary is filled. ReportData returns a count of available reports, and a merged entry would probably make that count too low.

I considered only swapping the underscore for a rarer separator. That would change every key, including the harmless ones, and would merely move the collision to names containing the new character. I also considered marking custom settings without escaping. That separates custom from standard, but a report name could still contain text that looks like a sensor and a marked setting, so the guarantee would hold only for well-behaved names. Marking and escaping together make the join reversible in principle, which is what makes it unambiguous. GetKey keeps returning a string, so a dictionary with string keys needs no change.

The order inside the escaping matters. Existing backslashes have to be doubled before separators get theirs, otherwise the backslash just placed before an underscore would be doubled too. The doubling itself is needed because a name ending in a backslash would otherwise seem to escape the separator after it. A null ReportName formats as an empty string today, and I keep that by treating a missing part as empty, so such a record still gets a key instead of an exception. A null name and an empty one therefore continue to share a key, which I accept.

The marker goes at the start of the last part, and no interval text can begin with "custom:", because that text is either a formatted double or "N/A". The check for a custom setting is needed both by IntervalName and by GetKey, so I give it one definition, HasCustomSetting, and both use it. It tests for null exactly as the getter does now, so an empty setting name still counts as custom. I make it an extension method and not a property because the model has an _id and is described as a stored document, and a further property might turn up in serialized output. What IntervalName returns does not change; its comment only gains a warning that it is display text and that matching belongs to GetKey.

The visible consequence is that some key strings differ from today's: all those for records with a custom setting, and those whose report name has an underscore or a backslash. Keys that are computed and compared within one run are unaffected in practice, since both sides come from the same method. What still has to be checked is whether anything saves these strings or builds one by hand in the old form.

A test should pin "Report_2_0.5" for the plain standard record and "Report_2_N/A" for one without an interval, so the common keys are held still. It should then assert that both colliding pairs above give different keys, that a name ending in a backslash stays distinct from its neighbours, and that two records differing only in BoreholeId still share a key. That last assertion protects the purpose of the method, because a stricter key is useless if it stops matching the same report in two boreholes.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// A custom setting name wins. Otherwise the interval is given in invariant culture, or
-        /// "N/A" when there is none.
+        /// "N/A" when there is none. This is display text: a custom name may read the same as an
+        /// interval, so reports are to be matched by GetKey, which tells the two apart.
         /// </summary>
         public string IntervalName {
             get {
-                if (this.CustomReportSettingName != null) {
+                if (this.HasCustomSetting()) {
                     return this.CustomReportSettingName;
                 }
 
@@ -64,14 +65,58 @@
     public static class ReportAvailabilityModelExtensions {
 
         /// <summary>
+        /// Stands between the parts of a key.
+        /// </summary>
+        private const string KeySeparator = "_";
+
+        /// <summary>
+        /// Put before a separator or another escape that belongs to a name inside a key.
+        /// </summary>
+        private const string KeyEscape = "\\";
+
+        /// <summary>
+        /// Opens the last part of a key when it holds a custom setting name. No interval text
+        /// starts this way.
+        /// </summary>
+        private const string CustomSettingPrefix = "custom:";
+
+        /// <summary>
+        /// Tells whether the report uses a custom setting rather than a standard interval. An
+        /// empty setting name still counts as custom.
+        /// </summary>
+        public static bool HasCustomSetting(this ReportAvailabilityModel model) {
+            return model.CustomReportSettingName != null;
+        }
+
+        /// <summary>
         /// Obtains a key by which similar records from other borehole reports can be matched.
+        /// Records share a key only when name, sensor and interval or custom setting agree.
         /// </summary>
         /// <returns>The key.</returns>
         /// <param name="model">Model.</param>
         public static string GetKey(this ReportAvailabilityModel model) {
-            // The key joins name, sensor and interval name, as in "Report_2_0.5". Names that
-            // contain underscores could make two keys the same.
-            return string.Format("{0}_{1}_{2}",model.ReportName, model.SensorId, model.IntervalName);
+            // The key joins name, sensor and interval, as in "Report_2_0.5". A custom setting is
+            // marked as such, as in "Report_2_custom:Daily".
+            string intervalPart = model.HasCustomSetting()
+                ? CustomSettingPrefix + model.CustomReportSettingName
+                : model.IntervalName;
+
+            return string.Join(KeySeparator, new[] {
+                EscapeKeyPart(model.ReportName),
+                model.SensorId.ToString(),
+                EscapeKeyPart(intervalPart)
+            });
+        }
+
+        /// <summary>
+        /// Escapes a part of a key so that its own underscores are not taken for separators.
+        /// A missing name gives an empty part.
+        /// </summary>
+        private static string EscapeKeyPart(string part) {
+            // Existing escapes are doubled first, so that those added for separators stay single.
+            return (part ?? "")
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
         }
     }
 }
